Exercise exports always come out as opaque pictures. Whatever the current camera clears to, a flat colour or a sky, is baked in behind the content, so an exported exercise placed on a worksheet or slide of another colour shows up as a solid rectangle.

Add an option on the screenshot tool, a public `transparentExercise` setting that is off by default, which makes exercise exports keep only the drawn content on a transparent background. Soft edges and half-transparent parts should show no fringe of the old background. With the option off, and for ordinary screen captures, nothing should change.

`DoScreenshot` serves two kinds of capture. When `_isExercise` is set, it points the current camera at an offscreen target, renders it by hand and reads the result back; otherwise it reads the screen. Both kinds end in the same place: a `Texture2D` created as `TextureFormat.RGB24` and filled by `ReadPixels`. That format has no alpha channel, so every pixel of an exported exercise is opaque by construction, and `imageData`, which goes to the callback object, probably carries that opaque picture onwards.

The format is only half of the cause. Before `cam.Render()` the code changes `enabled` and `targetTexture` on the camera, but neither `clearFlags` nor `backgroundColor`. The camera therefore fills the target with whatever it normally clears to, and the content is blended over that. Once blended, the background cannot be told apart from the content, so switching the texture to a format with alpha would not be enough.

The obvious approach is to clear to a colour with zero alpha, render once and keep the target's alpha. I decide against it because ordinary alpha blending applies the same factors to the alpha channel as to the colour channels. White drawn at 50 percent over a clear background then stores an alpha of about 0.25 and a colour already darkened to half. Pasted on white paper, soft text would get a grey fringe, and soft text is probably much of what an exercise contains. Shaders are also free to write anything they like into alpha.

So I derive alpha from what the background contributes. I render the same view twice, once over black and once over white, and compare the two. Where nothing is drawn, the difference is the full 255; where something opaque is drawn, it is 0; in between, it is exactly the share of background that shows through. The colour read over black is the content's colour multiplied by its coverage, so dividing by alpha recovers the true colour. This needs nothing from the shaders beyond normal blending.

Take a pixel of white text at half coverage over a camera colour of (49, 77, 121). Today it comes out as roughly (152, 166, 188), opaque, with the blue mixed in for good. With the option on, the black render gives 128 in each channel and the white render gives 255. The difference is 127, so alpha becomes 128 and each channel becomes 128 times 255 over 128, which is 255. The export holds pure white at half opacity and suits any page.

An empty pixel and a solid one are the simple ends. Empty space today holds (49, 77, 121), opaque; in the new mode it reads 0 over black and 255 over white, so alpha is 0 and the pixel becomes (0, 0, 0, 0). A solid (200, 30, 30) reads the same in both renders, so the difference is 0, alpha is 255, and the colour stays (200, 30, 30).

The three channels can disagree slightly through rounding, so I have to choose one difference. I take the smallest, which gives the largest alpha. Since the white reading never exceeds 255, 255 minus a channel's difference is never less than that channel's value over black. The largest of these is therefore at least as big as every black channel, and the division cannot go past 255. A slightly negative difference is clamped to 0, which means fully opaque and is just as safe. Alpha 0 is handled separately, because there is nothing to divide by.

The order of steps matters. The second render must happen while the camera still targets the offscreen texture and while any fog override is in force, or the two pictures would differ for reasons other than the background. Both conditions hold right after the first `ReadPixels`: the camera is put back only in the following block, and the scene fog after that. No yield sits between the two renders, so no frame passes and nothing animated moves between them.

I add `transparentExercise` as a public field beside `supersize`, because the tool already exposes a setting that way. The tool is added at runtime when none exists yet and is held in the static `k.screenshotTool`, so code can switch the option on before an export and a fresh component starts with it off. I leave the signature of `DoScreenshot` alone: an extra parameter would ripple through callers and overrides for something that is really a preference of the tool.

The option is combined with `_isExercise` in one local, `transparent`, and everything new hangs on it. An ordinary capture reads the finished screen, where no second background can be asked for, so it keeps `RGB24` even with the option on. With the option off, an exercise capture takes the same single render and the same `RGB24` texture as now, and the camera's clear settings are only read, never written.

The camera's own `clearFlags` and `backgroundColor` are remembered before the exercise block and written back where the camera is returned to the screen. Without that, the live view would stay on a white background after the first transparent export. The white texture is only a working copy, so it is destroyed as soon as the alpha has been written, and it needs no mipmaps. The final `Apply` still runs last and uploads the finished pixels for the texture that is handed out.

There are limits I accept. Fog tints objects and not the empty background, so fogged objects keep their fog colour and stay opaque. A full-screen effect on the camera that is not a plain blend, such as tone mapping or a vignette, bends the relation between the two renders, and alpha is then only approximate. The same goes for blending in linear colour space. The cost is a second render plus a pass over the pixels, which is fine for a deliberate export and is paid only when the option is on.

Two comments become false and have to follow: the one at the top that says the camera is rendered once into the offscreen texture, and the one above `cam.enabled = false` that says the same. Both now say when a second render happens. What still has to be checked is whether the receiver of `OnScreenshotCreated` keeps alpha when it stores or displays the picture; that probably depends on the host page.

A test should pin both modes. With the option off, an exercise capture yields an `RGB24` texture showing the camera's own background. With it on, an empty corner has alpha 0, a solid object keeps its colour with alpha 255, and a half-transparent white quad comes out near (255, 255, 255, 128). It should also confirm that `clearFlags` and `backgroundColor` are unchanged after the shot, and that a plain capture with the option on is still opaque.

@@ -1,7 +1,8 @@
 /*
  * Captures the current view into a texture, either straight from the screen after the frame is
- * drawn or, for exercise exports, by rendering the current camera once into an offscreen texture
- * with 8x antialiasing. Before an exercise capture, the scene's 2D texts, lines and 3D texts are
+ * drawn or, for exercise exports, by rendering the current camera into an offscreen texture with
+ * 8x antialiasing: once, or twice when transparentExercise asks for a transparent background.
+ * Before an exercise capture, the scene's 2D texts, lines and 3D texts are
  * hidden or restyled according to an export type, and the same type later drives the restore; the
  * hasScreenshotColors flag pairs each restyle with one restore. One flow runs from
  * GetScreenshot(GameObject, type), which restyles and raises "OnScreenshotModeEnabled" carrying
@@ -24,6 +25,12 @@
 public class kScreenshotTool : kAsset
 {
     public int supersize;
+    /// <summary>
+    /// When true, exercise shots leave out the camera background and carry an alpha channel, so
+    /// they can be placed on a page of any colour. Off by default; shots read from the screen are
+    /// always opaque.
+    /// </summary>
+    public bool transparentExercise;
     /// <summary>
     /// Export type of the pending exercise shot; DisableFullscreenMode passes it to
     /// SetOriginalColors, so it must still hold the type that SetScreenshotColors used when the
@@ -191,6 +198,12 @@
         // Holds the scene fog while the camera's own fog settings are applied for the offscreen
         // render; it is only filled on the exercise path.
         FogStruct tempFog = new FogStruct();
+        // Only the offscreen render can be repeated over another background, so the option has no
+        // effect on shots read from the screen. The camera's own clear settings are kept here and
+        // put back once a transparent shot has been read.
+        bool transparent = _isExercise && transparentExercise;
+        CameraClearFlags originalClearFlags = cam.clearFlags;
+        Color originalClearColor = cam.backgroundColor;
         if (_isExercise)
         {
             // Sized to the frame rect with a 24 bit depth buffer; for example, a default window
@@ -213,9 +226,17 @@
                 RenderSettings.fogEndDistance = camCon.fogSettings.linearFogEnd;
             }
             
-            // The camera is disabled so it does not draw on its own, then rendered once by hand
-            // into the texture; setting RenderTexture.active makes the ReadPixels below read from
-            // that texture and not from the screen.
+            if (transparent)
+            {
+                // First of two renders: over black, each pixel holds the colour of the content
+                // multiplied by its coverage.
+                cam.clearFlags = CameraClearFlags.SolidColor;
+                cam.backgroundColor = Color.black;
+            }
+            
+            // The camera is disabled so it does not draw on its own, then rendered by hand into
+            // the texture; setting RenderTexture.active makes the ReadPixels below read from that
+            // texture and not from the screen. A transparent shot renders a second time below.
             cam.enabled = false;
             cam.targetTexture = tempRen32;
             RenderTexture.active = tempRen32;
@@ -228,8 +249,21 @@
         // The texture is sized to the crop rect and has mipmaps; ReadPixels copies that rect of
         // the active target to its lower left corner and recalculates the mipmaps, and Apply
         // uploads the result.
-        screenshotTexture = new Texture2D(((int) _cropRect.width), ((int) _cropRect.height), TextureFormat.RGB24, true);
+        // Only a transparent shot gets a format with an alpha channel.
+        screenshotTexture = new Texture2D(((int) _cropRect.width), ((int) _cropRect.height), transparent ? TextureFormat.ARGB32 : TextureFormat.RGB24, true);
         screenshotTexture.ReadPixels(_cropRect, 0, 0, true);
+        if (transparent)
+        {
+            // Second render of the same view, over white. It runs before the camera and the fog
+            // are put back, so the two pictures differ only where the background shows through.
+            cam.backgroundColor = Color.white;
+            cam.Render();
+            var whiteTexture = new Texture2D(((int) _cropRect.width), ((int) _cropRect.height), TextureFormat.RGB24, false);
+            whiteTexture.ReadPixels(_cropRect, 0, 0, false);
+            WriteAlpha(screenshotTexture, whiteTexture);
+            Destroy(whiteTexture);
+        }
+        
         screenshotTexture.Apply();
         if (_isExercise)
         {
@@ -239,6 +273,11 @@
             cam.targetTexture = null;
             RenderTexture.active = null;
             cam.ResetAspect();
+            if (transparent)
+            {
+                cam.clearFlags = originalClearFlags;
+                cam.backgroundColor = originalClearColor;
+            }
         }
         
         // The scene fog is restored only under the same condition under which it was replaced, so
@@ -266,6 +305,41 @@
         DisableFullscreenMode();
         k.events.DoExerciseShotTaken();
         if (callbackObject != null) callbackObject.SendMessage("OnScreenshotCreated", imageData);
+    }
+    
+    /// <summary>
+    /// Combines the same view, read once over black and once over white, into one picture with
+    /// alpha. The result is written into _onBlack, which needs an alpha channel; both textures must
+    /// have the same size. The caller has to call Apply afterwards.
+    /// </summary>
+    private void WriteAlpha(Texture2D _onBlack, Texture2D _onWhite)
+    {
+        Color32[] black = _onBlack.GetPixels32();
+        Color32[] white = _onWhite.GetPixels32();
+        for (int i = 0; i < black.Length; i++)
+        {
+            // The difference is the share of background showing through: 255 where nothing is
+            // drawn, 0 where the content is solid. The smallest of the three channels gives the
+            // largest alpha, which is never below a colour channel, so Unblend stays within 255.
+            int through = Mathf.Min(white[i].r - black[i].r, Mathf.Min(white[i].g - black[i].g, white[i].b - black[i].b));
+            int alpha = 255 - Mathf.Clamp(through, 0, 255);
+            if (alpha == 0)
+            {
+                black[i] = new Color32(0, 0, 0, 0);
+                continue;
+            }
+            
+            black[i] = new Color32(Unblend(black[i].r, alpha), Unblend(black[i].g, alpha), Unblend(black[i].b, alpha), (byte) alpha);
+        }
+        
+        _onBlack.SetPixels32(black);
+    }
+    
+    private byte Unblend(byte _channel, int _alpha)
+    {
+        // Undoes the blend with black, rounded to the nearest value; for example, 128 at alpha 128
+        // gives 255.
+        return (byte) ((_channel * 255 + _alpha / 2) / _alpha);
     }
     
     public override void DisableFullscreenMode()
